Excel platform logs have no size limit. JSON log paths move on to a numbered file once a file reaches 13 MB, but Excel paths skip that check, so one IMEI and port keeps a single workbook all day. That workbook is opened and written back in full for every model, so each insert costs more as it grows.

Let the caller of Insert optionally give a maximum Excel file size in MB. Once a file has reached it, later models should go to the next numbered file in the same folder. Without a limit, everything must stay as it is today, and the JSON limit stays at 13 MB.

Insert handles each model separately: getFilePath chooses the path, the workbook at that path is opened or created, rows are written and the file is saved back. Opening and saving both work on the whole file, so the cost of appending a few rows follows the size of everything already written. For a busy device that cost rises through the day, and nothing in this flow ever starts a fresh file.

A way to start one already exists. getFilePath takes a count, puts it into the name as a suffix, and calls itself with a higher count when the file is too big. The block that does this runs only when both isAccumulation and isAccumulationExcel are false, and Insert always passes isAccumulationExcel as true. So the rollover is there, but the Excel path can never reach it.

The smallest sensible step is to let Excel paths into that same check with a limit of their own. I don't want to reuse 13 MB for them. Turning it on unasked would change which files appear on disk, and something that collects these workbooks probably expects the unsuffixed name. An optional last argument on Insert, with zero meaning no limit, keeps the choice with the caller. The known caller passes only the list and waits for the task, so it compiles as before and gets the same single file.

I also consider splitting by number of sheets or rows. That would mean opening the workbook before knowing whether it is the right one, which is exactly the expense I want to bound. The length of the file on disk is available without the spreadsheet library, and the existing check already reads it, so size is the natural measure here.

The block currently mixes two questions: whether this kind of path rolls over, and at what size. I move both into a small helper, GetMaxFileSize, which returns a number of bytes, or 0 for never. Excel paths take their limit from the new argument, plain JSON paths keep 13 MB, and accumulated JSON paths get 0, as they have no rollover now. The block then needs only one condition, that the limit is above zero, and the same comparison serves both formats.

The recursive call needs care. Today it passes only imei, port, count and isFromImport, which works because the accumulation flags are false whenever it is reached. For Excel that would be wrong: isAccumulationExcel would fall back to false, and the second attempt would build a JSON path. The call therefore has to carry both flags, the extension and the limit. For plain JSON the flags it now carries are the same false values that the defaults supplied, so that result doesn't move.

Take a limit of 20 and an existing workbook of 25,000,000 bytes. Under the present lines the size block is skipped for Excel, count stays 0, and the model goes into the same large file. Under the new lines the limit is 20 × 1048576 = 20971520 bytes, the file is past it, and count becomes 1, so the name ends in _1_PlatformLog.xlsx. If that file doesn't exist its size counts as 0, the recursion stops, and a new workbook is started there. If it exists and is still below the limit, the model is appended to it.

For JSON, 13 × 1048576 gives 13631488. A file of exactly that length moves to the next suffix today, because the comparison is greater than or equal, and one byte less stays. Both outcomes hold afterwards, since the comparison operator and the product are unchanged. Excel follows the same inclusive rule, so a workbook of exactly 20971520 bytes under a limit of 20 is already full.

The arithmetic deserves attention now that the number comes from outside. The present product is computed in int, which is safe for 13 but not for 2048: 1048576 × 2048 is 2147483648, one more than an int can hold, and unchecked it wraps to a negative number. Every file, including one that doesn't exist, would then count as full and the recursion would never end. Computing in long removes that, and even the largest int argument fits. A zero or negative argument gives 0 and disables the check, so it can't cause the same trap.

The limit is a threshold for starting a new file, not a hard ceiling. The size is read before a model is written, so a file just under it still receives that whole model and can finish above it. Splitting one model across two workbooks would entangle path selection with row writing for little gain, so I state this in the parameter's documentation instead. Because a save is awaited after each model, several models for the same device in one list each see the size left by the one before.

Some comments would become false. The one above the call says isAccumulationExcel skips the 13 MB rollover, the header speaks of one file per IMEI and port, and the remark before the final return promises the unsuffixed path when the size check throws. That last one is already loose: an exception at a higher count is caught in that inner call, which returns its own suffixed path. I reword it to say that the path being checked is returned. The catch itself stays as it is.

Tests should pin down that no limit, zero and a negative limit all keep using the unsuffixed workbook whatever its size. With a limit, they should cover a file one byte below, a file exactly at it, and a case where both the plain file and _1 are full so that _2 is chosen, always with the xlsx extension. A limit of 2048 with no file present should return at once with the plain name. What still has to be checked is whether any tool that gathers these workbooks looks only for the unsuffixed name, before a caller starts passing a limit.

@@ -1,6 +1,7 @@
 /*
  * Appends device log rows to Excel workbooks through Aspose.Cells, keeping one file per IMEI and
- * port under a dated folder. Insert works through each LogModel in a fixed order: getFilePath sets
+ * port under a dated folder, or a numbered series of files when the caller passes a size limit.
+ * Insert works through each LogModel in a fixed order: getFilePath sets
  * basePath, InitializeWorkbook opens or creates that file, InsertData writes rows, and
  * SaveWorkbookAsync writes the file back. All state is static and shared between those steps: the
  * open workbook, current sheet, next row, next sheet number, target path and a row counter. When a
@@ -54,7 +55,13 @@
         /// A null or empty list does nothing. Each model is handled separately, and a save follows
         /// every model even when it has no logs, so a new file is written with only its header row.
         /// </summary>
-        public static async Task Insert(List<LogModel> list)
+        /// <param name="list">Models to append, each to the file of its own IMEI and port.</param>
+        /// <param name="maxExcelFileSizeMB">
+        /// Size in MB from which an Excel file takes no further models and the next numbered file
+        /// is used instead. Zero or less means no limit. The size is read before a model is
+        /// written, so a file can exceed the limit by the rows of the last model it received.
+        /// </param>
+        public static async Task Insert(List<LogModel> list, int maxExcelFileSizeMB = 0)
         {
             if (list != null && list.Count > 0)
             {
@@ -62,8 +69,10 @@
                 {
                     // A missing Info gives empty IMEI and port, so no port subfolder is added and
                     // the IMEI part comes from PublicHelpers.GetUnknown(""). isAccumulationExcel
-                    // picks the Excel extension and skips the 13 MB size rollover.
-                    basePath = getFilePath((model.Info != null ? model.Info.IMEI : ""), (model.Info != null ? model.Info.Port : ""), isFromImport: model.IsFromImport, isAccumulationExcel: true);
+                    // picks the Excel extension and makes maxExcelFileSizeMB, not the 13 MB of
+                    // JSON files, decide when the next numbered file starts. The size is checked
+                    // again for every model, after the previous one has been saved.
+                    basePath = getFilePath((model.Info != null ? model.Info.IMEI : ""), (model.Info != null ? model.Info.Port : ""), isFromImport: model.IsFromImport, isAccumulationExcel: true, maxExcelFileSizeMB: maxExcelFileSizeMB);
                     if (Path.GetExtension(basePath).ToLower() == ".xls")
                     {
                         maxRowsPerSheet = Shared_StaticParams.platform_excel_maxdatarow_xls;
@@ -266,8 +275,10 @@
         /// Builds &lt;parent of startup
         /// dir&gt;\Excel_Platform_Logs\yyyyMMdd[\port]\&lt;GetUnknown(imei)&gt;[_count]_PlatformLog.&lt;ext&gt;,
         /// creating the folder if needed. It also changes the process current directory.
-        /// </summary>
-        private static string getFilePath(string imei, string port, int count = 0, bool isFromImport = false, bool isAccumulation = false, bool isAccumulationExcel = false, string excelExtension = "xlsx")
+        /// When a size limit applies, count goes up until the path names a file that is below the
+        /// limit or does not exist yet.
+        /// </summary>
+        private static string getFilePath(string imei, string port, int count = 0, bool isFromImport = false, bool isAccumulation = false, bool isAccumulationExcel = false, string excelExtension = "xlsx", int maxExcelFileSizeMB = 0)
         {
             var fullDirPath = Application.StartupPath;
             Directory.SetCurrentDirectory(Directory.GetParent(fullDirPath).FullName);
@@ -310,23 +321,22 @@
             try
             {
 
-                // The 13 MB size rollover applies only to JSON paths (both accumulation flags
-                // false).
-                if ((!isAccumulation && !isAccumulationExcel))
+                // A limit of 0 means that this kind of path never rolls over.
+                long maxFileSize = GetMaxFileSize(isAccumulation, isAccumulationExcel, maxExcelFileSizeMB);
+                if (maxFileSize > 0)
                 {
                     long fileSize = 0;
                     if (File.Exists(fullDirPath))
                     {
                         fileSize = new FileInfo(fullDirPath).Length;
                     }
-                    int maxFileSize = 13;
-                    // 13 × 1048576 = 13631488 bytes. A file at least that large moves to the next
-                    // suffix: _1, then _2, and so on, found by recursion with the accumulation
-                    // flags left false.
-                    if (fileSize >= (1048576 * maxFileSize))//自增数字尾缀 13MB
+                    // A file at least as large as the limit moves to the next suffix: _1, then _2,
+                    // and so on, found by recursion. The flags, extension and limit are passed on
+                    // so that an Excel path stays an Excel path.
+                    if (fileSize >= maxFileSize)//自增数字尾缀
                     {
                         count = count + 1;
-                        return getFilePath(imei, port, count, isFromImport);
+                        return getFilePath(imei, port, count, isFromImport, isAccumulation, isAccumulationExcel, excelExtension, maxExcelFileSizeMB);
                     }
                 }
 
@@ -335,9 +345,26 @@
             catch (Exception ex)
             {
             }
-            // If the size check throws, the exception is caught and ignored and the unsuffixed
-            // path is returned.
+            // If the size check throws, the exception is caught and ignored and the path that was
+            // being checked is returned.
             return fullDirPath;
+        }
+
+        /// <summary>
+        /// Gives the size in bytes from which a file counts as full, or 0 when there is no limit.
+        /// Excel paths follow maxExcelFileSizeMB, plain JSON paths use 13 MB (13631488 bytes) and
+        /// accumulated JSON paths have no limit.
+        /// </summary>
+        private static long GetMaxFileSize(bool isAccumulation, bool isAccumulationExcel, int maxExcelFileSizeMB)
+        {
+            // long, because 2048 MB or more does not fit into an int.
+            const long bytesPerMB = 1048576;
+            const int maxJsonFileSizeMB = 13;
+            if (isAccumulationExcel)
+            {
+                return maxExcelFileSizeMB > 0 ? maxExcelFileSizeMB * bytesPerMB : 0;
+            }
+            return isAccumulation ? 0 : maxJsonFileSizeMB * bytesPerMB;
         }
     }
 }
